Radio mailbox messages can be lost on the header bar. If several arrive between two checks, only the newest appears. A message can also be painted over at once by the next one, or can itself cover a ticket inspection notice. Drivers should get to read every new message, oldest first, each staying up for a few seconds. A lone message still appears straight away, and inspection notices still appear immediately. The map version warning may wait briefly for its turn. After a very long burst, only the newest messages need showing. Messages left over from an ended connection must not appear.

MeldungFuehren looks only at the last entry of the mailbox, postfach[postfach.Count - 1], and sets _letzteMeldung to its Id. Everything between the previously seen Id and the newest one is skipped for good, because the next call compares against the newest Id and returns. The comment above the lookup says as much: several messages arriving between two calls show only the newest one. For a driver who reads radio messages from this small notice, that is a silent loss.

There is a second loss next to it. All three kinds of notice, the inspection text, the map version warning and the radio message, go through the same _meldung form, and each calls Zeige without asking what is already there. I know that KontrolleFuehren runs ahead of MeldungFuehren in the main form's periodic work, so an inspection text and a radio message that fall into the same round probably leave only the radio message readable. Two radio messages seen on consecutive calls have the same problem.

So picking up every unseen message is not enough by itself. Calling Zeige in a loop would replace each text with the next within the same call, and the driver would still see only the last one. I need a waiting line plus a minimum time that a notice stands before the next one takes its place. Joining all texts into one notice would be shorter, but the title of the notice is the sender, and messages from different senders would then need an invented heading and an unknown amount of room.

For the waiting line I use a queue of sender and text pairs, _meldungWartet, and for the pacing a timestamp, _meldungZuletzt, that is set whenever a notice goes up. The minimum is six seconds. How long MeldungForm itself keeps a text on screen still has to be checked; if it is shorter than six seconds there is a small gap between two notices, and if it is longer the next notice simply takes over earlier. Neither case loses a message.

Finding the unseen messages needs some care. The file already treats a negative _letzteMeldung as nothing seen yet and uses zero for an empty mailbox, so the Ids are probably positive and ascending. I do not want today's behaviour to depend on that guess. ErsteNeue therefore always includes the newest entry, exactly as now, and walks back to older entries only while their Id is greater than the one seen before. If an entry with a smaller Id ever becomes the last one, it alone is queued, not the whole older mailbox behind it.

Take a mailbox with the Ids 4, 5, 6 and 7 while _letzteMeldung is 5. The present lines take 7, store 7 and show it; 6 never appears. With the new lines ErsteNeue starts at index 3, sees that Id 6 at index 2 is greater than 5, stops at Id 5 and returns 2. Messages 6 and 7 go into the queue in that order. If no notice has gone up within the last six seconds, 6 is shown in the same call, and 7 follows on the first call at least six seconds later.

Take instead a single new message, Id 8 after 7, with the display idle. ErsteNeue returns the last index, one pair is queued, and because MeldungFrei is true it is dequeued and shown in that very call. That matches the present timing. The difference appears only when something has just been shown: a message that comes two seconds after another now waits about four more seconds, whereas today it replaces the first at once.

The inspection text keeps its priority. KontrolleFuehren shows it as soon as the text is taken, without asking whether the display is free, because the driver should learn of an inspection right away. It does go through MeldungZeigen, so it sets the timestamp, and a radio message found in the same round waits its turn. The price is that an inspection text can still cut short a radio message already on screen. I accept that, since that message has at least been put up.

The map version warning is different: it is not urgent to the second, and it stays in _engine.DatumWarnung until the code clears it. So I add the free check to its condition. While another notice is standing, the warning stays where it is and the method goes on to collect mailbox messages. On the next call with a free display the warning is tested first, so it still comes ahead of waiting messages, and it is cleared before it is shown just as today.

Reading and showing have to be separated now. At present an empty mailbox or an unchanged newest Id ends the whole method, which is fine when there is nothing to wait for. With a queue those early returns would block messages that are already waiting. I move the mailbox handling into PostfachLesen, where the returns only end the reading, and MeldungFuehren afterwards decides whether the next waiting message may go up. The check for a missing header bar stays in front of both, so nothing is marked as seen without a place to show it.

A waiting line can also outlive its connection. If the mailbox is gone because there is no radio client, the queue is emptied. It is emptied too whenever _letzteMeldung is negative, since that is the fresh start after which the first message seen only sets the baseline. Whether a reconnect resets that value is decided elsewhere, probably when the connection is built up; the missing client covers the period in between. A message that was queued before a disconnect therefore does not pop up later.

A burst could otherwise keep the display busy for a long time. I limit the queue to ten waiting messages and drop from the front, so the newest ones remain and the delay stays around a minute. With fourteen new messages at once, the first four are dropped and the remaining ten appear in order. The code only reads the mailbox, so dropped messages are not removed from it. The existing rule that entries from Fahrkartenkontrolle are left to KontrolleFuehren now applies to each unseen entry and no longer just to the newest, which also means that a radio message arriving just before such an entry is no longer swallowed.

MeldungFrei compares against DateTime.UtcNow, as other timing in this form does. If the system clock is set back, a plain difference would be negative and could hold notices for as long as the correction was large. I therefore treat a current time before the stored one as free. The initial value of the timestamp is the default DateTime, so the first notice after the program starts never waits.

The two decisions that can go wrong, where the unseen part begins and whether the display is free, are static and need no form, so a test can pin them directly. For ErsteNeue I would check the Ids 4 to 7 with 5 seen giving index 2, everything new after zero giving index 0, and a smaller newest Id giving only the last index. For MeldungFrei I would check just under six seconds as not free, exactly six as free, and a clock set back as free. The order of warning, inspection and queued messages is best checked by hand with the real notice window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using System.IO;
@@ -177,6 +178,19 @@
             if (!_fahrschein.Visible) _fahrschein.Show();
         }
 
+        /// <summary>So viele Sekunden bleibt eine Meldung mindestens stehen, bevor die naechste
+        /// wartende sie abloest.</summary>
+        const double MeldungStandS = 6;
+
+        /// <summary>So viele Nachrichten warten hoechstens - bei mehr fallen die aeltesten weg.</summary>
+        const int MeldungWarteMax = 10;
+
+        // Nachrichten aus dem Funk-Postfach, die noch nicht gezeigt sind - die aelteste zuerst.
+        readonly Queue<(string Von, string Text)> _meldungWartet = new();
+
+        // Wann zuletzt eine Meldung aufging (UTC).
+        DateTime _meldungZuletzt;
+
         void KontrolleFuehren()
         {
             if (_vorfallClient is null || _kopfLeiste is null) return;
@@ -191,43 +205,88 @@
             // show this tick.
             var text = _vorfallClient.NimmKontrolleText();
             if (text.Length == 0) return;
-            _meldung.Zeige(Loc.T("Fahrkartenkontrolle"), Loc.Satz(text), _kopfLeiste.Bounds);
-        }
-
-        /// <summary>Zeigt zuerst eine Warnung zu abweichenden Kartenfassungen, sonst die neueste
-        /// Nachricht aus dem Funk-Postfach.</summary>
+            // An inspection never waits for its turn. It does hold back the radio messages that
+            // come after it.
+            MeldungZeigen(Loc.T("Fahrkartenkontrolle"), Loc.Satz(text));
+        }
+
+        /// <summary>Zeigt zuerst eine Warnung zu abweichenden Kartenfassungen, sonst der Reihe nach
+        /// die neuen Nachrichten aus dem Funk-Postfach. Jede bleibt einige Sekunden stehen.</summary>
         void MeldungFuehren()
         {
-            if (_engine.DatumWarnung.Length > 0 && _kopfLeiste != null)
+            // While another notice is still standing, the warning stays in the engine and is
+            // tried again on the next call.
+            if (_engine.DatumWarnung.Length > 0 && _kopfLeiste != null
+                && MeldungFrei(_meldungZuletzt, DateTime.UtcNow))
             {
                 var hinweis = _engine.DatumWarnung;
                 // The warning is cleared before it is shown so it appears only once. While it is
                 // shown, the mailbox waits until the next call.
                 _engine.DatumWarnung = "";
-                if (_meldung == null || _meldung.IsDisposed) _meldung = new MeldungForm();
-                _meldung.Zeige(Loc.T("Verschiedene Kartenfassungen"), hinweis, _kopfLeiste.Bounds);
-                return;
-            }
-
+                MeldungZeigen(Loc.T("Verschiedene Kartenfassungen"), hinweis);
+                return;
+            }
+
+            if (_kopfLeiste == null) return;
+            PostfachLesen();
+            // One waiting message per call at most, and only when the last notice has stood long
+            // enough.
+            if (_meldungWartet.Count == 0 || !MeldungFrei(_meldungZuletzt, DateTime.UtcNow)) return;
+            var (von, text) = _meldungWartet.Dequeue();
+            MeldungZeigen(von, text);
+        }
+
+        /// <summary>Reiht jede noch nicht gesehene Nachricht aus dem Funk-Postfach zum Zeigen ein.</summary>
+        void PostfachLesen()
+        {
             var postfach = _funkClient?.Postfach;
-            if (postfach == null || _kopfLeiste == null) return;
+            // Was ohne Funkverbindung noch wartet, gehoert zur alten Verbindung.
+            if (postfach == null) { _meldungWartet.Clear(); return; }
+            if (_letzteMeldung < 0) _meldungWartet.Clear();
             // Ein leer gesehenes Postfach ist der Stand zum Verbindungsstart: jede Nachricht danach ist neu.
             if (postfach.Count == 0) { if (_letzteMeldung < 0) _letzteMeldung = 0; return; }
-            // Only the last entry in the mailbox is looked at. Several messages arriving between
-            // two calls show only the newest one.
+            // The last entry tells whether anything new has arrived since the previous call.
             var neu = postfach[postfach.Count - 1];
             if (neu.Id == _letzteMeldung) return;
             // A negative id marks that nothing has been seen yet. A message already in the mailbox
             // when it is first seen only sets the baseline.
             var erstmals = _letzteMeldung < 0;
+            var bisher = _letzteMeldung;
             _letzteMeldung = neu.Id;
             if (erstmals) return; // die zum Verbindungsstart schon im Postfach liegt, ist nicht neu
-            // Fahrkartenkontrollen zeigt KontrolleFuehren selbst
-            if (string.Equals(neu.Von, "Fahrkartenkontrolle", StringComparison.OrdinalIgnoreCase)) return;
-
+            for (int i = ErsteNeue(postfach.Count, n => postfach[n].Id, bisher); i < postfach.Count; i++)
+            {
+                var m = postfach[i];
+                // Fahrkartenkontrollen zeigt KontrolleFuehren selbst
+                if (string.Equals(m.Von, "Fahrkartenkontrolle", StringComparison.OrdinalIgnoreCase)) continue;
+                _meldungWartet.Enqueue((m.Von, Loc.Satz(m.Text)));
+            }
+            // After a long burst the oldest waiting messages give way, so the notices do not lag
+            // behind for minutes.
+            while (_meldungWartet.Count > MeldungWarteMax) _meldungWartet.Dequeue();
+        }
+
+        /// <summary>Zeigt eine Meldung an der Kopfleiste und merkt sich, wann sie aufging.</summary>
+        void MeldungZeigen(string titel, string text)
+        {
             if (_meldung == null || _meldung.IsDisposed) _meldung = new MeldungForm();
-            _meldung.Zeige(neu.Von, Loc.Satz(neu.Text), _kopfLeiste.Bounds);
-        }
+            _meldung.Zeige(titel, text, _kopfLeiste!.Bounds);
+            _meldungZuletzt = DateTime.UtcNow;
+        }
+
+        /// <summary>Stelle der aeltesten noch nicht gesehenen Nachricht. Die letzte gilt immer als
+        /// neu, aeltere nur mit einer hoeheren Kennung als der bisher gesehenen.</summary>
+        internal static int ErsteNeue(int anzahl, Func<int, long> kennung, long bisher)
+        {
+            int erste = anzahl - 1;
+            while (erste > 0 && kennung(erste - 1) > bisher) erste--;
+            return erste;
+        }
+
+        /// <summary>Ob die letzte Meldung lange genug stand. Eine zurueckgestellte Uhr haelt
+        /// nichts auf.</summary>
+        internal static bool MeldungFrei(DateTime zuletzt, DateTime jetzt) =>
+            jetzt < zuletzt || (jetzt - zuletzt).TotalSeconds >= MeldungStandS;
 
         /// <summary>Ob die Abschlussmeldung zu sehen sein soll: offen, verbunden, OMSI vorn
         /// und nicht weggeklickt.</summary>
